When building the general page for a chart header or footer fails partway, the page and any controls already created for it are left undisposed. The caller only gets an exception, so it has no page it could clean up. The designer can stay open for a long time, so these leftovers should not linger. A failed construction should release everything the page has made so far and still report the original error. A page that builds successfully should show the same heading and editors in the same order.

InitializeComponent makes its three controls first and hands them to the page last. The title editor is created, then the height property and the height editor, then the heading label, and only inside the layout transaction do they reach Controls. Until then the only references to them are the page's own fields. Disposing a Windows Forms control disposes the children in its Controls collection, not whatever its fields happen to point to, so for that stretch nothing owns these controls.

The constructor makes this worse. It calls InitializeComponent directly, so an exception in there leaves the constructor and the caller never receives the page. Both callers create the page inline as an argument to a WizardStep, one with true for the header and one with false for the footer, so neither has anything it could dispose. An editor bound to a ComponentProperty and given the service provider probably subscribes to designer notifications. If so, an abandoned one could stay reachable and keep reacting after the failure.

Take isHeader as true and suppose the height editor's constructor throws. Under the present lines the title editor already exists, Controls does not contain it, and neither it nor the page is disposed. Under the new lines the heading and the title editor are already in Controls when the exception arrives. The constructor disposes the page, which disposes both of them, and the same exception carries on to the caller. If creating the height property throws instead, the present code again strands the title editor. In the new code both properties are resolved before any control exists, so only the page itself needs releasing.

Two things have to work together. Each control must join Controls right after it is created, and the constructor must dispose the page when initialisation fails. Disposing the page alone would miss controls that are still held only in fields. Adding the controls early alone would give them an owner that nobody disposes. I could keep the present creation order and have the catch check each of the three fields for null and dispose it, but that is a second list of controls to maintain whenever an editor is added. Letting the page own its children uses what the framework already does. A bare throw keeps the original exception and its stack trace, and I do not want to wrap or swallow it, because callers should see the same failure as today.

On the successful path the order in Controls stays heading, title, height, and Controls.Clear still runs before anything is added. What does change is the order of creation: the heading label now comes first, and all three controls are created inside the layout transaction. The heading also gets its text just after joining the page instead of just before, so a failing text lookup cannot strand the label either. Since layout on the page is suspended until the using block ends, this should make no visible difference, though it is worth opening both pages once to check. After a failure the transaction ends before the catch runs, so the page is probably laid out once with partial content, which should be harmless before it is disposed.

A test should build the page for both flag values and check that Controls holds the heading, the title editor and the height editor in that order. A second one should force a failure while the height editor is being created, then check that the exception reaches the caller unchanged and that the title editor made earlier is disposed. That probably needs a service provider or designer stub that throws at the right moment.

@@ -25,25 +25,38 @@
             : base(chartDesigner, "General_Panel")
         {
             _IsHeader = isHeader;
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                // The caller never receives a page whose constructor failed, so it has to be released here.
+                Dispose();
+                throw;
+            }
         }
 
         private void InitializeComponent()
         {
             HeaderFooterDesigner designer = _IsHeader ? ChartDesigner.Header : ChartDesigner.Footer;           
             ComponentProperty chartTitleProperty = ComponentProperty.Create(designer, "Title");
-            _typedValueChartTitle = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.TitleTextLabel, chartTitleProperty);
             ComponentProperty heightProperty = ComponentProperty.Create(designer, "Height");
-            _typedValueHeight = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.HeightLabel, heightProperty);
-
-            _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
 
             using (new SuspendLayoutTransaction(this))
             {
                 Controls.Clear();
+
+                // Every control joins the page right after its creation, so that disposing the page
+                // also releases it when a later step fails.
+                _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
+                Controls.Add(_headingLabel);
                 _headingLabel.Text = DvChartSmartPanel.GeneralPageHeading;
-                Controls.Add(_headingLabel);
+
+                _typedValueChartTitle = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.TitleTextLabel, chartTitleProperty);
                 Controls.Add(_typedValueChartTitle);
+
+                _typedValueHeight = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.HeightLabel, heightProperty);
                 Controls.Add(_typedValueHeight);
             }
         }
